Some strata carry a code made of several codes joined with "+", such as "A1+B2". Today their legend, geology and BGS names stay as the raw joined text, even when the abbreviation table names both "A1" and "B2", so readers see codes instead of words. Show such a code as the names of its parts joined with " + ". A part without a name should appear as its code, and a joined code with no known part should stay exactly as written. A name listed for the whole code must still win, and single codes must keep today's results.

The constructor copies four codes from a GEOL row and gives each a display name next to it. Each name starts out equal to its code, and four near-identical blocks then look for the group key in abbrDict and for the code in that group's table. If both are found, the name is replaced; otherwise the raw code remains as the name.

The gap is in the inner lookup. It passes the full text of the code to TryGetValue, so it only matches a code that the table lists in exactly that form. A row can describe mixed ground with several codes joined by "+", which is the usual joiner in AGS data, and the abbreviation table probably lists only the single codes. The lookup then misses although every part has a name.

Take a GEOL_LEG table that maps "A1" to "Name A" and "B2" to "Name B". With the present lines a GEOL_LEG of "A1" gives LegendName "Name A", but "A1+B2" gives LegendName "A1+B2", because no key has that text. With the new lines "A1" still gives "Name A" and "A1+B2" gives "Name A + Name B". LegendCode holds "A1+B2" in both cases, so the source value is not lost.

The rule is the same for all four codes, and writing the splitting into each of the four blocks would repeat it four times and invite the copies to drift apart. I would rather have one private static method, FindName, that takes the dictionary, the group key and the code and returns the name to store. The constructor then calls it where it now assigns the code as the starting name, and the four blocks go. Falling back to the code becomes the method's job, so nothing needs to be assigned twice.

Order matters inside that method. The whole code is tried first, so a table that does list "A1+B2" as an entry of its own keeps giving that name. Only when this fails do I split. That also keeps single codes on their present path: a known one returns at the first lookup, and an unknown one without "+" splits into just itself, finds no name and comes back unchanged.

Partly known codes need a decision. If "X9" has no name, "A1+X9" becomes "Name A + X9", which follows the existing rule that an unnamed code stands for itself. If no part is known, I return the original text rather than joining the parts again, so "X8+X9" stays "X8+X9" and does not turn into "X8 + X9". Putting spaces into something that is still only codes would be a change with no benefit.

A stray joiner should not leave an odd tail. Splitting "A1+" naively yields an empty second part and would give "Name A + ". Dropping empty parts gives "Name A" instead, and a code of only "+" has no parts at all, so it is returned as it is. I do not trim the parts: the present lookup is exact about spaces, and trimming would be a second, looser rule. A code written as "A1 + B2" therefore stays raw unless the table happens to hold keys with those spaces.

A null code keeps its present behaviour. When the group is missing, the method returns the code before any lookup, so a null stays null. When the group exists, the first TryGetValue still rejects the null key with an exception, as the comment beside it says. That is a separate question from joined codes, so I leave the requirement in place and keep the comment next to the lookup it describes.

The class maps to the Stratum table through Dapper.Contrib, so I am careful about what I add to it. A new public property would probably be treated as a column. Two private constants for the separators and a private static method avoid that, and the constructor's signature stays the same. The AGS converter builds its strata with that constructor, so it picks up the better names without any change, while the CSV and gINT converters use object initialisers and are not affected.

One thing still has to be checked elsewhere: names built from several parts are longer than single ones, so the name columns in the database must have room for them. An AGS file may also be able to declare a joiner other than "+". The constructor receives only the project id, the GEOL row and the dictionary, so I keep to "+" here. The header comment and the constructor's summary both need to describe the part-by-part rule, since the header now says a name is replaced only when the table has that very code.

Tests should pin a known single code, an unknown one, "A1+B2" with both parts named, "A1+X9" with one named, and "X8+X9" with none. They should also cover a table entry for the whole of "A1+B2" winning over its parts, "A1+" giving "Name A", and a missing group leaving the joined text alone. One case per code field is worthwhile too, so that a wrong group key in any of the four calls would show up.

@@ -1,17 +1,24 @@
 /*
  * Builds a Stratum table row from one AGS GEOL row, keeping each raw code next to a display name
- * for it. Each name starts as its code and is replaced only when abbrDict has both the matching
- * group key, such as GEOL_LEG, and that code.
+ * for it. Each name equals its code unless abbrDict has the matching group key, such as GEOL_LEG,
+ * and a name for that code. A code joined from several with "+", such as "A1+B2", is named part by
+ * part when the group has no name for the whole of it.
  */
 using Belretec.Dalretro.Domain.AGS;
 using Dapper.Contrib.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belretec.Dalretro.Domain.AGM
 {
     [TableAttribute("Stratum")]
     public class DbStratum
     {
+        // Joins several codes in one AGS field, and their names in the display name.
+        private const char CodeSeparator = '+';
+        private const string NameSeparator = " + ";
+
         public int Id { get; set; }
         public string ProjectId { get; set; }
         public string BoringId { get; set; }
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// abbrDict maps a group name to a code-to-name table; a missing group or a missing code is
-        /// not an error.
+        /// not an error. A joined code such as "A1+B2" takes the names of its parts, and a part
+        /// without a name stands as its code; if no part has a name, the joined code is kept as is.
         /// </summary>
         public DbStratum(string projectId, GEOL agsGeol, Dictionary<string, Dictionary<string, string>> abbrDict)
         {
@@ -51,49 +59,39 @@
             BaseDepth = agsGeol.GEOL_BASE;
 
             LegendCode = agsGeol.GEOL_LEG;
-            LegendName = LegendCode;
+            LegendName = FindName(abbrDict, "GEOL_LEG", LegendCode);
             GeologyCode1 = agsGeol.GEOL_GEOL;
-            GeologyName1 = GeologyCode1;
+            GeologyName1 = FindName(abbrDict, "GEOL_GEOL", GeologyCode1);
             GeologyCode2 = agsGeol.GEOL_GEO2;
-            GeologyName2 = GeologyCode2;
+            GeologyName2 = FindName(abbrDict, "GEOL_GEO2", GeologyCode2);
             BGSCode = agsGeol.GEOL_BGS;
-            BGSName = BGSCode;
+            BGSName = FindName(abbrDict, "GEOL_BGS", BGSCode);
             Description = agsGeol.GEOL_DESC;
+        }
+
+        private static string FindName(Dictionary<string, Dictionary<string, string>> abbrDict, string group, string code)
+        {
+            if (!abbrDict.TryGetValue(group, out var names))
+            {
+                return code;
+            }
 
             // Example: if abbrDict["GEOL_LEG"] maps "A1" to "Name A", a GEOL_LEG of "A1" gives
             // LegendName "Name A", while "B2" keeps LegendName "B2". The code must be non-null
             // whenever its group exists, because Dictionary rejects null keys.
-            if (abbrDict.TryGetValue("GEOL_LEG", out var legVal))
+            if (names.TryGetValue(code, out var name))
             {
-                if(legVal.TryGetValue(LegendCode, out var legv))
-                {
-                    LegendName = legv;
-                }
+                return name;
             }
 
-            if (abbrDict.TryGetValue("GEOL_GEOL", out var geol1Val))
+            // With the same table, "A1+B2" gives "Name A + B2", while "B2+C3" stays "B2+C3".
+            var parts = code.Split(new[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (!parts.Any(names.ContainsKey))
             {
-                if (geol1Val.TryGetValue(GeologyCode1, out var geol1V))
-                {
-                    GeologyName1 = geol1V;
-                }
+                return code;
             }
 
-            if (abbrDict.TryGetValue("GEOL_GEO2", out var geol2Val))
-            {
-                if (geol2Val.TryGetValue(GeologyCode2, out var geol2V))
-                {
-                    GeologyName2 = geol2V;
-                }
-            }
-
-            if (abbrDict.TryGetValue("GEOL_BGS", out var bgsVal))
-            {
-                if (bgsVal.TryGetValue(BGSCode, out var bgsV))
-                {
-                    BGSName = bgsV;
-                }
-            }
+            return string.Join(NameSeparator, parts.Select(p => names.TryGetValue(p, out var partName) ? partName : p));
         }
     }
 }
